Showroom commands should clean up after themselves when something goes wrong. Today, if a quick edit throws, panel events stay suppressed, and files already altered by the batch keep their stale basket entries and thumbnail textures. A quick-edit choice with no matching batch operation is passed on as an empty slot, not refused. The album properties dialog is also left undisposed if showing it fails. After any failure, events should be live again, affected files refreshed and the album dialog released. An unsupported choice should be refused with an error naming it, before any batch dialog opens.

RunQuickEdit sets ShowroomPanel.suppressEvents to true, does its work and sets the flag back to false as its last statement. That statement is reached only if everything before it returns normally. The work is not trivial: it walks Host.SelectedThumbnails, reads Info.FullName from each one, and runs a whole batch behind a modal dialog. If any of that throws, the flag stays true. Windows Forms can let an application carry on after an exception in an event handler, so the user may well be left with a panel that looks alive but ignores events.

RunBatchEdit has the same shape one level down. After the dialog returns, a loop calls UpdateBasketFile for every path and drops the texture of each matching thumbnail. The comment there says the loop runs whatever the dialog result is, so that files partly processed before a cancel are still brought up to date. That reasoning applies just as much when ShowDialog throws, yet in that case the loop is skipped. Files already rewritten on disk then keep old basket entries and old textures.

The third gap is in the switch that fills actions[0]. It ends with the RemoveNoise case and has no default, so a value that matches nothing leaves the slot null, and the one-element array goes into BatchProcessDialog as it is. Whatever the dialog does with a null action, the error will probably surface far from its cause and say nothing about which quick edit was asked for.

For the flag, I put the whole body after the assignment in a try block and reset the flag in finally. Wrapping only the RunBatchEdit calls would be smaller, but collecting the paths also happens while events are suppressed and can also fail, so it belongs inside. I keep resetting to false rather than restoring a saved previous value, because that is what the method does on success today, and I don't want the ordinary path to end differently. No catch is involved: the exception still reaches whoever handles it now.

For the refresh, I construct the dialog before the try and put only the ShowDialog call inside it. If the constructor throws, no batch has run through ShowDialog, so there is nothing to refresh. The result variable is declared ahead of the try and assigned within it, which satisfies the compiler because the return is reached only when ShowDialog completes. The OK comparison stays the same, so a cancelled dialog still gives false after the refresh has run. One limit remains: if UpdateBasketFile or RemoveTexture throws in the finally block, that exception replaces the first one. Swallowing refresh errors to avoid this would hide real faults, so I accept it.

For the unmatched action, a default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning false would be quieter, but the method's false means the dialog did not end with OK, and a caller could not tell a cancel from a choice that was never supported. Because the throw happens before the dialog exists, no file is touched and no refresh is needed. This is the one difference a caller can notice outside of a failing dialog. The quick edits I know of, such as ResizeTo1024x768 and RotateCounterclockwise, should have their own cases, but it still has to be checked that no menu item sends a value without one.

Take a quick edit on a single thumbnail, photo.jpg, with the value 99 cast to QuickEditActions. Under the present lines actions[0] is null, a BatchProcessDialog is built around it, and if that leads to an exception suppressEvents remains true. Under the new lines the switch throws with ParamName "action" and ActualValue 99, no dialog is created, and the finally in RunQuickEdit sets suppressEvents to false on the way out.

Now take two paths, a.jpg and b.jpg, with a valid action, where ShowDialog throws after a.jpg has been rewritten. At present neither path is refreshed, so a.jpg keeps its outdated texture. With the new lines both paths go through the loop, then the exception continues upward. Refreshing b.jpg as well costs only a basket update and a texture rebuild, the same price a cancelled batch already pays.

The album branch of OnShowBoardProperties follows the same pattern on a smaller scale: Dispose comes straight after ShowDialog and is missed if showing the form throws. A try and finally around the call is enough, and the folder branch needs nothing of the kind because it holds no dialog of its own.

A test should pin down that suppressEvents is false after RunQuickEdit throws, that an undefined action raises ArgumentOutOfRangeException carrying the value, and that a null thumbnail with an empty selection still does nothing. ApplyQuickEdit forwards straight to RunBatchEdit, so it gives a way to reach the rejection without going through the selection. The refresh after a throwing dialog is harder to provoke, and probably needs a batch action that fails on purpose.

@@ -24,22 +24,25 @@
     /// </summary>
     private void RunQuickEdit(Thumbnail thumb, QuickEditActions action) {
       ShowroomPanel.suppressEvents = true;
-      if (Host.SelectedThumbnails.Count > 0) {
-        List<string> paths = new List<string>();
-        foreach (Thumbnail t in Host.SelectedThumbnails) {
-          // Paths are de-duplicated by full name, so two thumbnails of the same file are only
-          // processed once.
-          if (!paths.Contains(t.Info.FullName)) {
-            paths.Add(t.Info.FullName);
+      try {
+        if (Host.SelectedThumbnails.Count > 0) {
+          List<string> paths = new List<string>();
+          foreach (Thumbnail t in Host.SelectedThumbnails) {
+            // Paths are de-duplicated by full name, so two thumbnails of the same file are only
+            // processed once.
+            if (!paths.Contains(t.Info.FullName)) {
+              paths.Add(t.Info.FullName);
+            }
           }
-        }
-        string[] path_array = new string[paths.Count];
-        paths.CopyTo(path_array);
-        RunBatchEdit(path_array, action);
-      } else if (thumb != null) {
-        RunBatchEdit(thumb.Info.FullName, action);
-      }
-      ShowroomPanel.suppressEvents = false;
+          string[] path_array = new string[paths.Count];
+          paths.CopyTo(path_array);
+          RunBatchEdit(path_array, action);
+        } else if (thumb != null) {
+          RunBatchEdit(thumb.Info.FullName, action);
+        }
+      } finally {
+        ShowroomPanel.suppressEvents = false;
+      }
     }
     private bool RunBatchEdit(string path, QuickEditActions action) {
       string[] paths = new string[] {path};
@@ -47,7 +50,8 @@
     }
     /// <summary>
     /// Builds a one-element action array from the quick-edit choice and runs it through
-    /// BatchProcessDialog. Returns true only when the dialog ends with OK.
+    /// BatchProcessDialog. Returns true only when the dialog ends with OK. A choice that has no
+    /// batch action is rejected with an ArgumentOutOfRangeException before the dialog opens.
     /// </summary>
     private bool RunBatchEdit(string[] paths, QuickEditActions action) {
       IBatchAction[] actions = new IBatchAction[1];
@@ -93,16 +97,22 @@
         case QuickEditActions.RemoveNoise:
           actions[0] = new AutoFixBatchAction(AutoFixType.RemoveNoise);
           break;
+        default:
+          throw new ArgumentOutOfRangeException("action", action, "No batch action exists for this quick edit.");
       }
       BatchProcessDialog dialog = new BatchProcessDialog(paths, actions);
-      DialogResult res = dialog.ShowDialog(this);
-      // Runs whatever the dialog result is, so files that were partly processed before a cancel
-      // still get their basket entry updated. Dropping each matching thumbnail's texture makes it
-      // be rebuilt from the edited file.
-      for (int i = 0; i < paths.Length; i++) {
-        ApplicationPanel.Host.UpdateBasketFile(paths[i]);
-        foreach (Thumbnail th in Thumbnail.AllThumbnails.GetThumbnail(paths[i])) {
-          th.RemoveTexture();
+      DialogResult res;
+      try {
+        res = dialog.ShowDialog(this);
+      } finally {
+        // Runs whatever the dialog result is, and also when the dialog throws, so files that were
+        // partly processed before a cancel or a failure still get their basket entry updated.
+        // Dropping each matching thumbnail's texture makes it be rebuilt from the edited file.
+        for (int i = 0; i < paths.Length; i++) {
+          ApplicationPanel.Host.UpdateBasketFile(paths[i]);
+          foreach (Thumbnail th in Thumbnail.AllThumbnails.GetThumbnail(paths[i])) {
+            th.RemoveTexture();
+          }
         }
       }
       return (res == System.Windows.Forms.DialogResult.OK);
@@ -284,8 +294,11 @@
         ShowroomPanel.DisplayFileProperties(Host.GetFolderPath(board));
       } else if (Host.IsAlbum(board)) {
         App.AlbumDialogs.AlbumForm albumPropertiesDialog = new App.AlbumDialogs.AlbumForm(Host.GetAlbum(board));
-        albumPropertiesDialog.ShowDialog(this);
-        albumPropertiesDialog.Dispose();
+        try {
+          albumPropertiesDialog.ShowDialog(this);
+        } finally {
+          albumPropertiesDialog.Dispose();
+        }
       }
     }
     private void OnShowThumbnailProperties(object sender, System.EventArgs e) {
